Verbose and debug status messages open with a status label and the name of the calling service, but only the first line benefits. When the text spans several lines, every later line starts at the left margin and looks like a separate, unlabelled report. Later lines should begin in the same column as the first line's text, so that a multi-line report reads as one block. Line breaks must stay as they were written, and blank lines or a closing line break must not pick up trailing spaces. Single-line messages, and plain messages without a heading, must come out exactly as today.

Both makeVerboseMessage and makeDebugMessage build their result with a single concatenation: the label from getMessageType, three spaces, the last dot-separated part of the caller's type name, a colon, two spaces and then the message. The message goes in untouched, so whatever line breaks it contains pass straight into the result. Nothing in either method looks at them. The heading therefore covers the first line only, and the second line begins at column zero with no sign of which report it belongs to.

That matters because these two methods exist to say what kind of report this is and who sent it. Debug text is handed in by the caller as a finished string, and such strings are probably where several lines turn up most, for example when exception details are passed along. Verbose text comes from makeMessage, so a break can arrive through the bundle text or through one of the arguments. In either case a reader scanning the output cannot tell a continuation from a new entry.

Take a caller a.b.Parser, suppose the localized error label is ERROR, and let the verbose text be "Bad token", a line feed, then "in rule 4". Today the result is "ERROR   Parser:  Bad token" followed by "in rule 4" at the left margin. The heading is 17 characters long: five for the label, three spaces, six for Parser, and the colon with its two spaces. With the new behaviour the second line is 17 spaces followed by "in rule 4", directly under "Bad token".

The obvious alternative is to repeat the whole heading on every line. It would help someone filtering line by line, but it makes one report look like several errors, which is close to the confusion I want to remove. It also buries long texts under repeated labels. Indenting keeps one heading per report and still shows where the report ends, so I prefer it. The alignment counts characters, so it is exact in a fixed-width font and only approximate elsewhere, which I accept.

The indent has to match the heading exactly, and the heading varies with the localized label and the service name, so a fixed width is no use. I need the heading as a string of its own before joining it to the message. Since the two methods spell out the same layout separately, I move it into makeHeading, and put the joining into alignUnderHeading. Both callers then share one layout, and the comment explaining the format moves along with it. The prefix is still worked out before the label is fetched, so the order of those steps does not change.

Line breaks need some care, because a message may use a line feed, a carriage return or the two together. I copy the message character by character and add the indent only when a character that is not a break follows one that is. A carriage return plus line feed then counts as one break without special treatment, and the original characters survive. Blank lines and a final break get no spaces, because no ordinary character follows directly. For the debug text "Load failed", two CRLF pairs, "Retrying" and a last CRLF, the only insertion is the indent in front of "Retrying".

A null message needs a thought, since concatenation treats null as empty and makeDebugMessage accepts one today, returning just the heading. Asking a null string for its line breaks would throw, so alignUnderHeading returns heading plus message straight away when the message is null or holds no break. That same path gives every single-line message the identical concatenation it has now. Spaces already at the start of a continuation line, such as the indentation in a stack trace, are kept after the added indent.

I leave makeMessage alone. ReportingManager calls it separately for its plain report string, which has no heading and so no column to line up with. The signatures of all three internal methods stay as they are, so its calls keep compiling. What does change for it is the content of multi-line verbose and debug strings. It still has to be checked that nothing further on splits those strings by line and compares the pieces, though that seems unlikely for display text.

A test should pin the single-line verbose and debug results character for character, and a null debug message giving only the heading. It should then cover a two-line message with each style of break, a message with a blank line in the middle, and one that ends in a break, checking that no trailing spaces appear. Running two callers with type names of different lengths would show that the indent follows the heading. The labels probably need a stand-in localization facade, so that the expected widths do not depend on the language in use.

@@ -1,6 +1,7 @@
 /*
  * Builds status message text from localized bundle entries, fetching the localization facade of
- * the WebModelerFactory singleton on every call.
+ * the WebModelerFactory singleton on every call. Verbose and debug messages open with a heading,
+ * and the further lines of a multi-line message are indented to the width of that heading.
  */
 using System;
 namespace com.rational.rose.rte.common.reporting
@@ -9,6 +10,9 @@
 	
 	public class StatusMessageConstructor
 	{
+		// Characters that end a line; "\r\n" is simply two of them in a row.
+		private static readonly char[] LINE_BREAKS = new char[]{'\r', '\n'};
+		
 		private System.String getMessageType(StatusType statusType)
 		{
             com.rational.rose.rte.common.localization.ILocalizationFacade localizationFacade = com.rational.rose.rte.wm.WebModelerFactory.Instance.LocalizationFacade;
@@ -38,6 +42,42 @@
 			return "";
 		}
 		
+		// The prefix is the last dot-separated part of the caller's full type name, and the
+		// heading is label, three spaces, prefix, colon, two spaces: an ERROR from a.b.Parser
+		// opens with "<error label>   Parser:  ".
+		private System.String makeHeading(StatusType statusType, System.Object callingService)
+		{
+			System.String servicePrefix = com.rational.rose.rte.common.utility.Utilities.getLastToken(callingService.GetType().FullName, ".");
+			
+			return getMessageType(statusType) + "   " + servicePrefix + ":  ";
+		}
+		
+		// Puts the heading before the message and starts every further line of the message in
+		// the column where its first line starts. The line breaks themselves are kept as written.
+		private System.String alignUnderHeading(System.String heading, System.String message)
+		{
+			if (message == null || message.IndexOfAny(LINE_BREAKS) < 0)
+			{
+				return heading + message;
+			}
+			
+			System.String indent = new System.String(' ', heading.Length);
+			System.Text.StringBuilder text = new System.Text.StringBuilder(heading);
+			bool afterBreak = false;
+			for (int i = 0; i < message.Length; i++)
+			{
+				bool isBreak = System.Array.IndexOf(LINE_BREAKS, message[i]) >= 0;
+				// Blank lines and a closing line break get no trailing spaces.
+				if (afterBreak && !isBreak)
+				{
+					text.Append(indent);
+				}
+				text.Append(message[i]);
+				afterBreak = isBreak;
+			}
+			return text.ToString();
+		}
+		
 		internal virtual System.String makeMessage(System.String bundleKey, System.String[] args)
 		{
             com.rational.rose.rte.common.localization.ILocalizationFacade localizationFacade = com.rational.rose.rte.wm.WebModelerFactory.Instance.LocalizationFacade;
@@ -59,20 +99,13 @@
 		internal virtual System.String makeVerboseMessage(StatusType statusType, System.Object callingService, System.String bundleKey, System.String[] args)
 		{
 			System.String message = makeMessage(bundleKey, args);
-			// The prefix is the last dot-separated part of the caller's full type name, and the
-			// result is label, three spaces, prefix, colon, two spaces, message: an ERROR from
-			// a.b.Parser reads "<error label>   Parser:  Parsed 12 files".
-			System.String servicePrefix = com.rational.rose.rte.common.utility.Utilities.getLastToken(callingService.GetType().FullName, ".");
-			
-			message = getMessageType(statusType) + "   " + servicePrefix + ":  " + message;
+			message = alignUnderHeading(makeHeading(statusType, callingService), message);
 			return message;
 		}
 		
 		internal virtual System.String makeDebugMessage(System.Object callingService, System.String message)
 		{
-			System.String servicePrefix = com.rational.rose.rte.common.utility.Utilities.getLastToken(callingService.GetType().FullName, ".");
-			
-			System.String outMessage = getMessageType(StatusType.DEBUG) + "   " + servicePrefix + ":  " + message;
+			System.String outMessage = alignUnderHeading(makeHeading(StatusType.DEBUG, callingService), message);
 			
 			return outMessage;
 		}
